When the tail that GetTextPrev keeps has no usable sentence ending, the result begins at an arbitrary character, often mid-clause, even if a comma or line break sits nearby. Callers should be able to request a start after such a weaker break. Existing calls must return what they do now.

GetTextPrev promises text that begins just after a sentence ending. If the scan runs off the end, because the tail has no such ending or has one only as its last character, the method returns the last maxLength characters as they are. Take "一二三四，五六七" with maxLength 5: the tail is "四，五六七", no strong ending turns up, and that string comes back with a stray "四" in front, although the comma right behind it marks a much cleaner start. The Word checker uses this method to cut its reference text to a maximum length, so a half clause at the front is probably just noise there.

The class already has WeakSentenceEndings for commas and line breaks, so I reuse that array and don't add a second list. Putting those characters into SentenceEndings would be wrong: it is a shared static, the Word helper tests against it directly, and a comma would then win over a real sentence ending further along. The weak search therefore belongs inside the existing fallback branch, where a strong break has already been ruled out. It is an optional parameter, off by default, because always applying it would shorten results that current calls receive.

With the option on, the example above gives "五六七". A strong ending at the very end also reaches this branch: "一二三，四五。" with 5 gives "三，四五。" today and "四五。" with the option. Line breaks need some care, since a Windows line break is two weak characters in a row. Stopping after the first would leave the result starting with a line feed, so I skip the whole run; "ab\r\ncdef" with 6 then gives "cdef". If the run reaches the end of the text, nothing would be left to return, so the plain tail still applies: "abcdef," with 3 stays "ef,".

The result can only get shorter than the plain tail, so the length limit holds. Tests should pin the comma case with the option both on and off, the two-character line break, the trailing comma, and a tail where a comma precedes a usable strong ending, which must still start after the strong one. The comment above the fallback speaks only of the plain tail, so it has to mention the weak step too.

@@ -20,8 +20,9 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="maxLength"></param>
+        /// <param name="useWeakEndings">找不到可用的句子结尾时，是否改为从逗号或换行之后开始</param>
         /// <returns></returns>
-        public static string GetTextPrev(string text, int maxLength)
+        public static string GetTextPrev(string text, int maxLength, bool useWeakEndings = false)
         {
             if (!string.IsNullOrEmpty(text) && text.Length > maxLength)
             {
@@ -39,9 +40,24 @@
                     }
                 }
                 // No ending in the tail, or one only at the last character, falls back to the
-                // plain last maxLength characters.
+                // first weak ending if the caller asked for that, and otherwise to the plain
+                // last maxLength characters.
                 if (i >= text.Length)
                 {
+                    if (useWeakEndings)
+                    {
+                        // A run such as "\r\n" is skipped whole; a run that reaches the end of
+                        // the text leaves nothing to return, so the plain tail is used.
+                        int weakStart = text.IndexOfAny(WeakSentenceEndings, minLength);
+                        while (weakStart != -1 && weakStart < text.Length && WeakSentenceEndings.Contains(text[weakStart]))
+                        {
+                            weakStart++;
+                        }
+                        if (weakStart != -1 && weakStart < text.Length)
+                        {
+                            return text.Substring(weakStart);
+                        }
+                    }
                     return text.Substring(Math.Max(0, text.Length - maxLength));
                 }
                 return text.Substring(i);
